The Polish pivot grid texts are still partly English. The aggregate function names, the running total calculations, the print order choices, the KPI error and the field name label all come back in English. Several filter items mix in English words ("&Or", "O&r"). In the filter submenu, several items share an access key. There are also typos ("Komapaktowy", "Przeciagnij", "powinnien", "Treand") and a few wrong translations ("Print order", "Report Filter", "Collapse").

Every text this provider answers should be correct Polish, including the aggregate names in the format hint sentence. Each filter submenu item should have its own shortcut.

The provider is a single switch over the id string, and every case returns a fixed label. Most of those labels are Polish. A noticeable group simply echoes the key. "Sum", "Count", "Average", "Min", "StdDev", "StdDevP", "Var" and "VarP" return themselves, and the comment above them says so on purpose. "Max" near the end does the same. So do "Running Total In", "% Running Total In", "Down, then over", "Over, then down" and "FieLabelld Name", and the long KPI sentence echoes its key except for one typo. A Polish user therefore sees a mixed interface: the field list, dialogs and menus speak Polish, but the aggregate picker and the print settings speak English. The comment claims these cases matter because they pin the text whatever the base provider returns. That is true, but pinning English text in a Polish provider helps nobody.

The aggregate names also show up through another case. "Pivot_AggregateP0ofP1" returns "{0} z {1}", and its own comment gives the example "Sum" with "Cena" yielding "Sum z Cena". Half of that header is English. Once "Sum" maps to "Suma", the same format gives "Suma z Cena", so that comment has to change as well. The long format hint sentence in the number format dialog lists "Sum, Average, Min, Max" inside an otherwise Polish text. It should list the Polish names it now agrees with: "Suma, Średnia, Minimum, Maksimum". That sentence also misspells "powinien" as "powinnien", which I can fix in the same line.

For the Polish names I pick the usual spreadsheet vocabulary. Sum becomes "Suma" and Count becomes "Liczba". Average becomes "Średnia", Min and Max become "Minimum" and "Maksimum", and Var and VarP become "Wariancja" and "Wariancja populacji". StdDev and StdDevP become "Odchylenie standardowe" and "Odchylenie standardowe populacji". The long forms are wordy, but they are unambiguous, and the dialogs that list them probably have room for them. The grid probably uses these strings only for display and not as identifiers. That is what the base provider's English fallback suggests, but it still has to be checked on a real pivot.

The filter submenu is the larger piece. Matching with ampersands in the keys is exact. The comment rightly says the key must keep its ampersand where the English menu text has it, and the Polish label places its own. The labels themselves have problems. "Greater Than &Or Equal To..." returns "Większe niż &Or równe...", which keeps the English "Or" and uses it as the accelerator. "Less Than Or E&qual To..." returns "Mniejsze niż O&r równe...". Gender also wanders between "Jest &równa", "&Większa" and "Mniejsze". "BeginsWith" drops the "od" that "Does Not Begin With" keeps.

Working out the access keys today gives several collisions. "Jest &równa" and "Mniejsze niż O&r" both use r. "Jest &nie równe" and "&Nie zawiera" both use n. "Zaczyna s&ię" and "Nie zaczyna S&ię" both use i. The comment under "Greater Than &Or Equal To..." describes exactly this effect: two items that mark the same letter share a shortcut. That is the weakness, not a feature to keep.

I assign every item in that submenu a distinct letter, compared without case:
- "&Jest równe..." uses J and "&Nie jest równe..." uses N.
- "&Zaczyna się od..." uses Z and "Ni&e zaczyna się od..." uses e.
- "&Kończy się na..." uses K and "Nie k&ończy się na..." uses o.
- "Z&awiera..." keeps a and "Nie zawie&ra..." uses r.
- "&Większe niż..." uses W and "Większe &lub równe..." uses l.
- "&Mniejsze niż..." uses M and "Mniejsze l&ub równe..." uses u.
- "&Pomiędzy..." uses P and "Poza zakre&sem..." uses s.
- "&Top 10..." keeps T.

None of these letters repeats. All comparison labels now use the neuter form, matching the lowercase condition phrases elsewhere in the switch, such as "jest większe niż". The comment about shared shortcuts becomes a statement that each item has its own letter. The other comments in that block stay true: the one-word "BeginsWith" key and the independent ampersand placement.

I considered replacing the whole switch with a dictionary, since System.Collections.Generic is already imported. That would touch every line without fixing a single visible text. The switch is also the shape the rest of the comments describe. Fixing the labels inside it is the smaller and more honest change.

Several other labels are simply wrong. "Print order" returns "Polecenie wydruku", which reads as a print command. "Kolejność drukowania" is the intended meaning. Its two options become "W dół, następnie w poprzek" and "W poprzek, następnie w dół", and the comment above them must stop saying they map to themselves. "Report Filter" returns "Etykiety raportów", the report labels, and becomes "Filtr raportu". "Collapse" returns the adjective "Zwinięte", while its sibling "Collapse All" says "Zwiń wszystko", so it becomes "Zwiń". The typo "Komapaktowy" loses its extra "a", and "Przeciagnij" gets its "ą".

The "Aggregate/group descriptors font:" case returns the half-English "Aggregate/group descriptors:". Its neighbours drop the word for font too, as in "Dane komórek:", so I follow that pattern and return "Deskryptory sumowania/grupowania:".

The KPI error gets a Polish sentence. The key's list "(Goal, Status, Trend, Value)" names KPI members. The nearby "Required property is missing: {0}" example passes "Goal" untranslated, so I keep those four names in English inside the parentheses. This also removes the "Treand" typo from the label; the key itself is untouched. "FieLabelld Name" is an odd key, but it has to stay exactly as spelled to match. Only its label becomes "Nazwa pola".

The comment under "No Calculation" currently says the two running total cases appear in English. It is rewritten to say the whole range is Polish. The "Max" comment still explains why its distance from "Min" does not matter, but no longer says it maps to itself. The aggregate comment at the top now points at "Max" and at the "Pivot_AggregateP0ofP1" example.

The keys stay exactly as they are, so no id changes which case it reaches, and the default branch still hands unknown ids to the base provider. Callers see only different label text, plus a different set of access keys in the filter submenu.

A test should pin down a few of these results:
- "Sum" gives "Suma" (today "Sum").
- "Pivot_AggregateP0ofP1" formatted with "Suma" and "Cena" gives "Suma z Cena".
- "Greater Than &Or Equal To..." gives "Większe &lub równe..." (today "Większe niż &Or równe...").
- "Print order" gives "Kolejność drukowania".

It is also worth a check that walks the fourteen comparison and text filter keys plus "&Top 10...". For each label it should take the character after the single ampersand, lowercase it, and assert that all fifteen are distinct. That check fails today on the r, n and i collisions.

@@ -43,25 +43,25 @@
                     return "Razem {0}";
                 case "Product":
                     return "Produkt";
-                // The aggregate function names from "StdDevP" to "VarP" map to themselves, so they
-                // show in their English form. These cases still matter, because they answer before
-                // the default branch and so fix the text whatever the base provider would return.
+                // The aggregate function names from "StdDevP" to "VarP", together with "Max" near
+                // the end of the switch, are shown in Polish. With "Pivot_AggregateP0ofP1" below,
+                // "Suma" and "Cena" give "Suma z Cena".
                 case "StdDevP":
-                    return "StdDevP";
+                    return "Odchylenie standardowe populacji";
                 case "Min":
-                    return "Min";
+                    return "Minimum";
                 case "Count":
-                    return "Count";
+                    return "Liczba";
                 case "StdDev":
-                    return "StdDev";
+                    return "Odchylenie standardowe";
                 case "Sum":
-                    return "Sum";
+                    return "Suma";
                 case "Average":
-                    return "Average";
+                    return "Średnia";
                 case "Var":
-                    return "Var";
+                    return "Wariancja";
                 case "VarP":
-                    return "VarP";
+                    return "Wariancja populacji";
                 // Both placeholders are kept in the same order, so the caller's two values are
                 // joined with one space, unchanged from the English form.
                 case "{0} {1}":
@@ -89,8 +89,8 @@
                 // own word order.
                 case "{0} Total":
                     return "{0} Razem";
-                // With a function name and a field name, for example "Sum" and "Cena", this yields
-                // "Sum z Cena".
+                // With a function name and a field name, for example "Suma" and "Cena", this
+                // yields "Suma z Cena".
                 case "Pivot_AggregateP0ofP1":
                     return "{0} z {1}";
                 // "Expand" and "Collapse", the latter near the end of the switch, are single-word
@@ -141,40 +141,41 @@
                 case "(Select All)":
                     return "(Wybierz wszystko)";
                 case "Equals...":
-                    return "Jest &równa...";
+                    return "&Jest równe...";
                 case "Does Not Equal...":
-                    return "Jest &nie równe...";
+                    return "&Nie jest równe...";
                 // This key is one word with no space or trailing dots, unlike neighbours such as
                 // "Equals...", so it matches only an id spelled exactly "BeginsWith".
                 case "BeginsWith":
-                    return "Zaczyna s&ię...";
+                    return "&Zaczyna się od...";
                 case "Does Not Begin With...":
-                    return "Nie zaczyna S&ię od...";
+                    return "Ni&e zaczyna się od...";
                 // Some keys contain "&" themselves. The key must keep its ampersand exactly where
                 // it is to match the English menu text, while the Polish label places its own
                 // ampersand independently.
                 case "Ends Wi&th...":
-                    return "Kończy si&ę...";
+                    return "&Kończy się na...";
                 case "Does Not End Wit&h...":
-                    return "Nie &kończy się...";
+                    return "Nie k&ończy się na...";
                 case "Cont&ains...":
                     return "Z&awiera...";
                 case "&Does Not Contain...":
-                    return "&Nie zawiera...";
+                    return "Nie zawie&ra...";
                 case "&Greater Than...":
-                    return "&Większa niż...";
+                    return "&Większe niż...";
                 case "Greater Than &Or Equal To...":
-                    // The ampersand selects the access key, so two items in one menu that mark the
-                    // same letter share a shortcut.
-                    return "Większe niż &Or równe...";
+                    // The ampersand selects the access key. Every item from "&Jest równe..." to
+                    // "Poza zakre&sem..." and "&Top 10..." marks a different letter, so no two
+                    // items in the filter menu share a shortcut.
+                    return "Większe &lub równe...";
                 case "&Less Than...":
-                    return "&Mniejsza niż...";
+                    return "&Mniejsze niż...";
                 case "Less Than Or E&qual To...":
-                    return "Mniejsze niż O&r równe...";
+                    return "Mniejsze l&ub równe...";
                 case "Bet&ween...":
-                    return "Pomię&dzy...";
+                    return "&Pomiędzy...";
                 case "Not &Between...":
-                    return "&Poza...";
+                    return "Poza zakre&sem...";
                 // Key and label are identical here, so the item keeps T as its access key.
                 case "&Top 10...":
                     return "&Top 10...";
@@ -187,9 +188,8 @@
 
                 // Misc.
                 case "No Calculation":
-                    // The calculation names from "No Calculation" to "Index" are fixed texts.
-                    // "Running Total In" and "% Running Total In" map to themselves and so appear
-                    // in English.
+                    // The calculation names from "No Calculation" to "Index" are fixed Polish
+                    // texts, "Running Total In" and "% Running Total In" included.
                     return "Brak obliczeń";
                 case "(previous)":
                     return "(poprzedni)";
@@ -210,9 +210,9 @@
                 case "% Difference From":
                     return "% różnicy od";
                 case "Running Total In":
-                    return "Running Total In";
+                    return "Suma bieżąca w";
                 case "% Running Total In":
-                    return "% Running Total In";
+                    return "% sumy bieżącej w";
                 case "Rank Smallest to Largest":
                     return "Pozycja od najmniejszego do największego";
                 case "Rank Largest to Smallest":
@@ -317,7 +317,7 @@
                 case "Choose the type of calculation that you want to use to summarize data from the selected field.":
                     return "Wybierz typ obliczenia, które chcesz użyć do podsumowania danych z wybranego pola.";
                 case "FieLabelld Name":
-                    return "FieLabelld Name";
+                    return "Nazwa pola";
                 case "Source Name:":
                     return "Źródłowa nazwa:";
                 // Dialog titles are looked up by the dialog's type-like name rather than by
@@ -350,7 +350,7 @@
                 // written. A change to any character of the English sentence stops the match, and
                 // the id then goes to the base provider.
                 case "The format should identify the measurement type of the value. ($, ¥, €, kg., lb., m.) The format would be used for general computations such as Sum, Average, Min, Max and others.":
-                    return "Format powinnien rozpoznawać rodzaj pomiaru wartości. ($, ¥, €, kg., lb., m.) Format będzie wykorzystywany do ogólnych obliczeń, takich jak Sum, Average, Min, Max i inne.";
+                    return "Format powinien rozpoznawać rodzaj pomiaru wartości. ($, ¥, €, kg., lb., m.) Format będzie wykorzystywany do ogólnych obliczeń, takich jak Suma, Średnia, Minimum, Maksimum i inne.";
                 case "NumberFormatOptionsDialog":
                     return "Opcje formatowania liczb";
                 case "General Format":
@@ -389,15 +389,17 @@
                 case "Drag filter items here":
                     return "Przeciągnij elementy filtru tutaj";
                 case "Drag row items here":
-                    return "Przeciagnij elementy wierszy tutaj";
+                    return "Przeciągnij elementy wierszy tutaj";
                 // Both placeholders must stay, because the caller passes a key and an aggregate
                 // list.
                 case "Key: {0}; Aggregates: {1}":
                     return "Klucz: {0}; Sumy: {1}";
                 case "Error":
                     return "Błąd";
+                // The KPI member names in parentheses stay in English, as they do in "Required
+                // property is missing: {0}" below.
                 case "Should have at least one KPI member defined (Goal, Status, Trend, Value)":
-                    return "Should have at least one KPI member defined (Goal, Status, Treand, Value)";
+                    return "Należy zdefiniować co najmniej jeden element KPI (Goal, Status, Trend, Value)";
                 // With "Goal" this gives "Brakuje wymaganej właściwości: Goal". The colon and
                 // space before {0} are kept, so the value follows the text as it does in English.
                 case "Required property is missing: {0}":
@@ -439,7 +441,7 @@
                 case "Column Labels":
                     return "Etykiety kolumn";
                 case "Report Filter":
-                    return "Etykiety raportów";
+                    return "Filtr raportu";
                 // "None" and "(none)" are two keys returning "Nic" and "(nic)", and only the
                 // parentheses keep them apart.
                 case "None":
@@ -449,19 +451,19 @@
                 case "Fit height":
                     return "Dopasuj wysokość";
                 case "Compact":
-                    return "Komapaktowy";
+                    return "Kompaktowy";
                 case "Tabular":
                     return "Tabelaryczny";
                 case "Fit all":
                     return "Dopasuj wszystkie";
-                // The print settings texts start here. "Down, then over" and "Over, then down" map
-                // to themselves, so their English wording is what the caller receives.
+                // The print settings texts start here. "Down, then over" and "Over, then down" are
+                // the two print order choices and name the direction in which pages are filled.
                 case "Print order":
-                    return "Polecenie wydruku";
+                    return "Kolejność drukowania";
                 case "Down, then over":
-                    return "Down, then over";
+                    return "W dół, następnie w poprzek";
                 case "Over, then down":
-                    return "Over, then down";
+                    return "W poprzek, następnie w dół";
                 case "Fonts and colors":
                     return "Czcionka i kolor";
                 case "Background":
@@ -476,7 +478,7 @@
                 case "GrandTotal cells:":
                     return "RAZEM komórka:";
                 case "Aggregate/group descriptors font:":
-                    return "Aggregate/group descriptors:";
+                    return "Deskryptory sumowania/grupowania:";
                 case "SubTotal cells:":
                     return "Razem komórka:";
                 case "Column/row header cells font:":
@@ -496,14 +498,14 @@
                 case "Show grid lines":
                     return "Pokaż linie siatki";
                 case "Collapse":
-                    return "Zwinięte";
+                    return "Zwiń";
                 case "Calculated Fields":
                     return "Obliczone pola";
-                // "Max" maps to itself like the aggregate names near the top. It sits apart from
+                // "Max" is translated like the aggregate names near the top. It sits apart from
                 // "Min", and because all labels are distinct, its position does not affect the
                 // match.
                 case "Max":
-                    return "Max";
+                    return "Maksimum";
                 // "NullValue" is a single-word key, and its label "(pusty)" is returned with its
                 // parentheses.
                 case "NullValue":
